Service response entries can only be matched on a top-level property of the returned JSON, so APIs that nest their status inside another object never match. Let an entry's property name be a pipe-separated path such as "error|code", while existing plain names keep matching as they do now.

The loop parses the response into an ExpandoObject and looks up serviceResponse.PropertyName as a single key. If that key is absent, the entry is skipped. Only direct members of the root object can therefore decide a match. Many APIs put their outcome one level down, and an entry meant for such a value has no way to name it.

With the content {"error":{"code":"E42"}}, a PropertyName of "error|code" and a PropertyValue of "E42", the present lookup asks the root for a key literally called "error|code", finds nothing and continues. With the new lookup, the root still lacks that key, so the name is split at the first pipe, "error" is read, its text {"code":"E42"} is parsed, and "code" yields E42. The entry then matches and returns success with its ResponseMessage and the full responseContent. A plain name such as "status" against {"status":"ok"} gives ok both before and after.

I put the walk in a small recursive helper that tries the whole name first at every level. That keeps a real property containing a pipe working, and a plain name never goes beyond the first lookup. I choose the pipe because it is probably the separator people already know from other path settings of a service. Indexing straight through the path would be shorter, but a missing key would throw, whereas an entry that does not apply should just be skipped so that the next one gets its turn.

The same reasoning covers a parent that is missing, null, or a plain string, number or array: its text does not start with a brace, so the helper reports no match. A null value at the end of a path still reaches propertyObject.ToString(), just as a null top-level value does today, and I leave that alone. Tests should pin the nested match, a missing parent, a scalar parent followed by a matching entry, and a literal key containing a pipe.

@@ -380,15 +380,14 @@
                                 // The response must parse to a JSON object. If the named property
                                 // is absent, the entry is skipped; if its text equals
                                 // PropertyValue, success is returned with that entry's message.
-                                // When no entry matches, processing falls through.
-                                var responseData = JsonHelper.DeserializeJson(responseContent, typeof(ExpandoObject));
-                                if (!((IDictionary<string, object>)responseData).TryGetValue(serviceResponse.PropertyName, out var propertyObject)) continue;
+                                // When no entry matches, processing falls through. PropertyName
+                                // may be a pipe-separated path to a nested property.
+                                if (!TryGetResponseProperty(responseContent, serviceResponse.PropertyName, out var propertyObject)) continue;
                                 var propertyValue = propertyObject.ToString();
                                 if (propertyValue == serviceResponse.PropertyValue)
                                 {
                                     return ActionResponse.CreateSuccessResponse(serviceResponse.ResponseMessage, responseContent);
                                 }
-                                responseData = null;
                                 propertyValue = null;
                             }
                             responseContent = null;
@@ -500,5 +499,18 @@
                 dalManager = null;
             }
         }
+
+        // Finds a property by its full name or, failing that, by a pipe-separated path: "error|code"
+        // reads "error" and then its "code". A parent that is missing or no JSON object is no match.
+        private static bool TryGetResponseProperty(string content, string propertyName, out object propertyObject)
+        {
+            var properties = (IDictionary<string, object>)JsonHelper.DeserializeJson(content, typeof(ExpandoObject));
+            if (properties.TryGetValue(propertyName, out propertyObject)) return true;
+            var arrName = propertyName.Split('|', 2);
+            if (arrName.Length < 2 || !properties.TryGetValue(arrName[0], out var parent)) return false;
+            var parentContent = parent?.ToString();
+            if (parentContent == null || !parentContent.StartsWith('{')) return false;
+            return TryGetResponseProperty(parentContent, arrName[1], out propertyObject);
+        }
     }
 }
